A build date written with a month and a four-digit year, such as 07-1956, loses its month and is reported as 1 January of that year. Keep the month in that form, so stored build dates are as precise as the text.

Two-digit years keep their month because `MonthYearPattern` captures it, but that pattern demands whitespace or the end of the text right after two year digits. A string like 07-1956 therefore fails it and drops to the fallback, where `FourDigitYearPattern` captures only the year and the date is built with month 1. The month is in the text, yet nobody reads it. The mapper passes `dto.BuildDate` straight in, so the wrong month probably ends up in stored records.

The obvious fix is to let `MonthYearPattern` accept four year digits, or to try a separate month-and-year pattern before the fallback. Both can change which year wins: in "1956 rebuilt 07-1970" the fallback picks 1956 today, and a search that wants a month would jump to 1970. I prefer to give the year pattern an optional month prefix. The leftmost year is still the one chosen, and the month is taken only when it is attached to that year.

With the present lines, 07-1956 gives 1 January 1956 and year 1956; with the new ones it gives 1 July 1956 and the same year. "1956 rebuilt 07-1970" gives 1 January 1956 both ways. A prefix outside 1 to 12, as in 13-1956, still yields 1 January, since rejecting the whole string would throw away a usable year. The prefix must not follow a word character or a hyphen, so 15-07-1956 is not half-read as a month and year and also stays at 1 January. An opening parenthesis before the month is fine.

The capture groups shift, so the year now comes from group 2, and the comments on the pattern, the fallback and the possible outputs need to mention the month. Tests should pin 07-1956 and 7-1956 to July, plus the bare year, 13-1956, 15-07-1956 and the rebuilt example to January. One more should confirm that 2-56 still means February 1956, because the two-digit branch runs first and keeps its own pattern.

@@ -14,7 +14,8 @@
 /// Possible <see cref="BuildDateResult.Date"/>-and-<see cref="BuildDateResult.Year"/> outputs:
 /// <list type="bullet">
 /// <item><description><c>(null, null)</c> — input was null, empty, or unparseable.</description></item>
-/// <item><description><c>(yearStart(Year), Year)</c> — only a 4-digit year was found.</description></item>
+/// <item><description><c>(yearStart(Year), Year)</c> — a 4-digit year was found without a valid month attached.</description></item>
+/// <item><description><c>(firstDayOfMonth(Year), Year)</c> — the 4-digit year was written as MM-YYYY.</description></item>
 /// <item><description><c>(firstDayOfMonth(YY+1900 or YY+2000), YY+1900 or YY+2000)</c> — MM-YY matched.</description></item>
 /// </list>
 /// </para>
@@ -25,8 +26,11 @@
     [GeneratedRegex(@"(?:^|\s)(?:\w+\s+)?(\d{1,2})-(\d{2})(?:\s|$)", RegexOptions.IgnoreCase)]
     private static partial Regex MonthYearPattern();
 
-    /// <summary>1800-2199: covers every realistic railcar build year plus headroom for "future" preallocs.</summary>
-    [GeneratedRegex(@"\b(1[89]\d{2}|20\d{2}|21\d{2})\b")]
+    /// <summary>
+    /// 1800-2199: covers every realistic railcar build year plus headroom for "future" preallocs.
+    /// Group 1 is the month when the year is written as MM-YYYY, otherwise empty; group 2 is the year.
+    /// </summary>
+    [GeneratedRegex(@"(?:(?<![\w-])(\d{1,2})-)?\b(1[89]\d{2}|20\d{2}|21\d{2})\b")]
     private static partial Regex FourDigitYearPattern();
 
     public static BuildDateResult Parse(string? input)
@@ -52,12 +56,14 @@
             return new BuildDateResult(new DateOnly(fullYear, month, 1), fullYear, input);
         }
 
-        // Fallback: any 4-digit year (1800-2199), full Jan 1 of that year.
+        // Fallback: first 4-digit year (1800-2199), in its MM-YYYY month if it has a valid one, else Jan 1.
         var yearMatch = FourDigitYearPattern().Match(input);
         if (yearMatch.Success &&
-            int.TryParse(yearMatch.Groups[1].Value, out var fourDigit))
+            int.TryParse(yearMatch.Groups[2].Value, out var fourDigit))
         {
-            return new BuildDateResult(new DateOnly(fourDigit, 1, 1), fourDigit, input);
+            var hasMonth = int.TryParse(yearMatch.Groups[1].Value, out var prefixMonth) &&
+                prefixMonth is >= 1 and <= 12;
+            return new BuildDateResult(new DateOnly(fourDigit, hasMonth ? prefixMonth : 1, 1), fourDigit, input);
         }
 
         return new BuildDateResult(null, null, input);
